GetBaseType only recognises a built-in type by the exact name it was listed under. "int" is found, but "System.Int32", the full framework name of the same type, ends in an InvalidOperationException, as does "global::System.Int32". Anyone holding a type name in framework form has to translate it first.

Make the lookup accept full System names, with or without the global:: qualifier, for every listed type that has one, and return the same entry as the listed name does. Listed names must resolve as today. Unqualified "Int32", wrong casing and unknown names must keep failing the same way.

GetBaseType walks the static list and takes the first entry whose TypeName equals the argument. The entries are created by AddNow, which receives a single string and stores it as TypeName. An entry therefore knows one spelling of itself and nothing else. For a built-in type that is half the story, because C# gives each of these types two equally valid names: the keyword and the framework name behind it.

With the present lines, GetBaseType("int") compares "int" against each TypeName and returns the fourth entry. GetBaseType("System.Int32") makes the same comparison, finds nothing among the nineteen names, and First throws InvalidOperationException. The type is in the registry; only the spelling is foreign to it. A name taken from reflection, through Type.FullName, always has the second form, so this is an easy way to miss.

The cause is missing knowledge in the entry, so that is where I want to put it. Each entry should carry the System type it stands for, and the lookup should compare against that type's full name as well as the listed name. AddNow then takes the type as a second argument, and the place that lists the names also says what each name means.

One alternative is to call AddNow again for each framework name, so that the list holds "System.Int32" beside "int". That is a smaller change, but it produces two entries for one type, and the second would report "System.Int32" as its TypeName. Anything that prints or keys on TypeName would then behave differently depending on how the type was looked up. Attribute lookup probably works by that name too, so the duplicate could quietly lose its attributes. One entry with two accepted names avoids this.

Another option is a separate table of alias strings. I prefer typeof over strings because the compiler checks it: typeof(ushort) cannot be paired with a misspelled "System.UInt16", and FullName supplies the text. It also covers void, since typeof(void) is legal and its full name is "System.Void". DateTime needs the qualified typeof(System.DateTime), which fits the way the file already writes System.Type.

Two listed names have no counterpart that I can supply. "global" is not a type at all, and "DateTimeSpan" is not a type in the System namespace. I make the second parameter of AddNow optional, so those two calls stay as they are and their entries hold null. They remain reachable by their listed names only.

That null needs care. If I compared a null-propagated FullName with the argument, GetBaseType(null) would suddenly match DateTimeSpan, because both sides would be null. Today a null argument matches no listed entry and ends in InvalidOperationException. The comparison therefore first requires that the entry has a type, and only then looks at its full name. The step that removes the qualifier has to let null through as well, or a null argument would become a NullReferenceException.

The global:: qualifier deserves support because it is the usual way to write a framework name in code that must not be caught by a local namespace. I strip it once, from the front, with an ordinal comparison, and use the stripped text only against full framework names. The listed names are still compared with the argument exactly as passed. So "global::System.Int32" resolves to the "int" entry, while "global::int", which is not valid C#, still fails. The bare "global" does not start with the qualifier and still finds its own entry.

I deliberately leave out the unqualified forms such as "Int32" or "Single". They mean the framework type only when System is in scope, and a project is free to define its own type with such a name. Accepting them would turn a failed lookup into a possibly wrong answer. "DateTime" is listed without a namespace already, and that keeps working through the first comparison. Case also stays significant, so "Int" and "system.int32" are still unknown.

There is no question of precedence between the two comparisons. Every full name I register begins with "System." and so contains a dot, and no listed name does. An argument can satisfy one comparison or the other, never both for different entries, so the order of the list cannot change a result that is found today. I keep First over the list rather than moving to a dictionary: nineteen entries do not need an index, and First preserves both the exception type and its message for names that match nothing.

Under the new lines, GetBaseType("int") returns the entry it returns now, and GetBaseType("System.Int32") returns that same object, whose TypeName is "int". GetBaseType("global::System.Void") has its qualifier removed, matches the full name of typeof(void) and returns the "void" entry. GetBaseType("System.Guid") goes through both comparisons without a match and throws InvalidOperationException as before. The signature stays the same, so callers have nothing to adapt. The one thing they can notice is that some names which used to throw now resolve, and that the returned TypeName is the listed spelling and not the one they passed.

The comments need attention too. The header says entries are looked up by name, which would be incomplete once a second name counts, and the remark inside GetBaseType describes a single exact match. Both should state the new rule. The new field should explain when it is null, because the guard in the comparison depends on that.

A test should pin reference equality between the two routes for each of the seventeen entries that have a System type, for example "float" against "System.Single" and "sbyte" against "System.SByte", since a wrong pairing in the list is the most likely mistake. It should also check the global:: form, the bare "global" and "DateTimeSpan" entries, and that "Int32", "system.int32", "global::DateTimeSpan" and null all still throw InvalidOperationException. The null case matters most of these, as it is the one a careless simplification of the comparison would break.

@@ -1,7 +1,8 @@
 /*
  * Serves as a registry of built-in base type names. The first read of Instance creates the
  * singleton and fills a static list with one VBaseType per name. GetBaseType looks entries up in
- * that list by name. Every entry reports Base complexity and needs no parsing. Its attributes are
+ * that list by the listed name or, where the entry has one, by the full name of its System type.
+ * Every entry reports Base complexity and needs no parsing. Its attributes are
  * looked up in the solution configuration.
  */
 using System.Collections.Generic;
@@ -30,13 +31,22 @@
         /// </summary>
         static List<VBaseType> _all = new List<VBaseType>();
 
+        /// <summary>
+        /// May stand in front of a full framework name, as in "global::System.Int32".
+        /// </summary>
+        const string GlobalQualifier = "global::";
+
         VBaseType()
         {
         }
 
-        static void AddNow(string typeName)
+        /// <summary>
+        /// Lists one base type. The clrType is left out for names that have no counterpart in the
+        /// System namespace; such entries are found by typeName only.
+        /// </summary>
+        static void AddNow(string typeName, System.Type clrType = null)
         {
-            _all.Add(new VBaseType() { TypeName = typeName });
+            _all.Add(new VBaseType() { TypeName = typeName, clrType = clrType });
         }
 
         IEnumerable<VBaseType> All()
@@ -46,9 +56,30 @@
 
         public IVTypeInfo GetBaseType(string name)
         {
-            // The match is exact and case-sensitive, so "Int" does not match "int". First throws
-            // InvalidOperationException when no entry matches.
-            return All().First(p => p.TypeName == name);
+            // Both the listed name and the full framework name match exactly and case-sensitively,
+            // so "int" and "System.Int32" find the same entry, but "Int" and "Int32" find none.
+            // First throws InvalidOperationException when no entry matches.
+            var fullName = WithoutGlobalQualifier(name);
+            return All().First(p => p.TypeName == name || p.HasFrameworkName(fullName));
+        }
+
+        /// <summary>
+        /// Removes one leading global:: qualifier. Any other text, including null, comes back
+        /// unchanged.
+        /// </summary>
+        static string WithoutGlobalQualifier(string name)
+        {
+            if (name != null && name.StartsWith(GlobalQualifier, System.StringComparison.Ordinal))
+            {
+                return name.Substring(GlobalQualifier.Length);
+            }
+            return name;
+        }
+
+        bool HasFrameworkName(string fullName)
+        {
+            // An entry without a System type must never match, not even a null name.
+            return clrType != null && clrType.FullName == fullName;
         }
 
         public void ParseAndCompile()
@@ -72,24 +103,24 @@
                 if (instance == null)
                 {
                     instance = new VBaseType();
-                    AddNow(@"ushort");
-                    AddNow(@"short");
-                    AddNow("uint");
-                    AddNow(@"int");
-                    AddNow(@"ulong");
-                    AddNow(@"long");
-                    AddNow(@"bool");
-                    AddNow(@"char");
-                    AddNow(@"double");
-                    AddNow(@"float");
-                    AddNow(@"string");
-                    AddNow(@"object");
-                    AddNow(@"byte");
-                    AddNow(@"sbyte");
-                    AddNow(@"decimal");
-                    AddNow(@"DateTime");
+                    AddNow(@"ushort", typeof(ushort));
+                    AddNow(@"short", typeof(short));
+                    AddNow(@"uint", typeof(uint));
+                    AddNow(@"int", typeof(int));
+                    AddNow(@"ulong", typeof(ulong));
+                    AddNow(@"long", typeof(long));
+                    AddNow(@"bool", typeof(bool));
+                    AddNow(@"char", typeof(char));
+                    AddNow(@"double", typeof(double));
+                    AddNow(@"float", typeof(float));
+                    AddNow(@"string", typeof(string));
+                    AddNow(@"object", typeof(object));
+                    AddNow(@"byte", typeof(byte));
+                    AddNow(@"sbyte", typeof(sbyte));
+                    AddNow(@"decimal", typeof(decimal));
+                    AddNow(@"DateTime", typeof(System.DateTime));
                     AddNow(@"DateTimeSpan");
-                    AddNow(@"void");
+                    AddNow(@"void", typeof(void));
                     AddNow(@"global");
                 }
                 return instance;
@@ -105,6 +136,12 @@
         }
 
         string name;
+
+        /// <summary>
+        /// The System type this entry stands for, or null when it has none. Its full name is the
+        /// second name GetBaseType accepts for the entry.
+        /// </summary>
+        System.Type clrType;
 
         KnowableEnum knowable;
 
